A list item that is split over several areas shows its bullet only beside the first non-empty part. When a long item continues on the next page, nothing on that page marks the text as belonging to a bulleted entry, so the reader has to turn back. Add an opt-in setting on the item, called RepeatBullet, that makes every non-empty part carry the bullet, whether the part is placed normally or forced out. Empty parts must still get none. With the setting off, which is the default, lists must come out exactly as they do today.

The bullet is governed by a single flag. When a portion of the item is added to the parent composition, the code tests _showBullet together with !ic.Empty, sets ic.ShowBullet on that portion and then clears _showBullet. From then on the test fails, so no later portion can be marked. The comment above the normal placement says as much: an item split over several areas shows the bullet once. That is a sensible default, but it is fixed in the code, and nothing on the item lets a caller choose otherwise.

The same test exists twice. One copy sits under the ic.Content.Count > 0 guard, and the other follows an unconditional composition.Content.Add(ic), which is probably the forced path. The parent list measures items in Normal, Flush and MasterFlush modes, so an item can well begin with ordinary portions and have its remainder forced out. If only the first copy learned about the setting, the last part of such an item would lose its bullet while the middle parts kept theirs. Both have to follow one rule, so I move that rule into one small private method and call it from both places.

There is a shorter way: keep the test as it is and, instead of clearing _showBullet, assign it the value of the new setting. I decide against it because the flag would then stop meaning that the bullet is still waiting to be placed. It would also tie the outcome to the moment of the previous portion: if the setting were switched on after the first part had been placed, the flag would already be false and the second part would stay bare. Testing _showBullet || _repeatBullet each time a portion is placed keeps the flag honest and makes the current value count.

Take an item that breaks into two non-empty portions. Today the first finds _showBullet true, gets ShowBullet = true and clears the flag; the second finds it false and is left alone. With RepeatBullet false the new condition reduces to the old one, so the result is the same: marked, then unmarked. With RepeatBullet true the first portion is marked through either operand, and the second is marked because _repeatBullet is true even though _showBullet is now false.

Emptiness matters as much as before. Suppose the first portion has children but ic.Empty is true, and the second has real content. At present the first gets no bullet and leaves the flag pending, and the second receives it. I keep !ic.Empty as a condition on the whole expression, with parentheses around the two flags, so an empty portion gets no bullet even when repetition is on. Without those parentheses, operator precedence would let a pending bullet land on an empty portion, which would change the default behaviour.

The height arithmetic that follows each placement does not depend on the bullet, so I leave it alone: ic.Height is still trimmed by a positive ResidualHeight and ActiveHeight still advances by the result. Reset is documented as making the bullet pending again, and that still suits both settings. The new value is configuration, like KeepWithNext beside it, so it should survive a new pass. The comment on normal placement does need rewording, since its claim that a split item shows the bullet once now holds only by default.

The setting goes on the item as a plain boolean property in the style of its neighbours, and being false initially it affects no existing list. One limit remains: code that holds the item only through IItem probably cannot reach the property until that interface carries it too. That is a separate step, and I would check it before presenting the option to report authors.

A test should split an item into at least three non-empty portions, with the last one forced, and check ShowBullet on each: true, false, false by default, and true for all three with RepeatBullet on. A second case should put an empty portion first and confirm that it stays unmarked under both values while the next one is marked. A third should turn the setting on between two portions and expect the later one to carry the bullet.

@@ -35,6 +35,7 @@
         private ElementCollection _content;     // Содержимое элемента
         private bool _keepSolid;                // нельзя разбивать на части при переносе
         private bool _keepWithNext;             // нельзя отделять следующий элемент или его часть при разбиении
+        private bool _repeatBullet;             // повторять маркер в каждой части при разбиении
         private int _index;                     // индекс элемента в списке
 
         // Рабочие атрибуты
@@ -81,6 +82,17 @@
         {
             get { return _keepWithNext; }
             set { _keepWithNext = value; }
+        }
+
+        /// <summary>
+        /// When set, every non-empty portion of an item split over several areas shows the bullet;
+        /// by default only the first one does. The value is read as each portion is placed, and
+        /// Reset leaves it unchanged.
+        /// </summary>
+        public bool RepeatBullet
+        {
+            get { return _repeatBullet; }
+            set { _repeatBullet = value; }
         }
 
         public int Index
@@ -545,20 +557,17 @@
                             }
                             #endregion
 
-                            // A portion that placed nothing adds no composition. The bullet is
-                            // flagged only on the first non-empty composition, so an item split
-                            // over several areas shows it once. Trimming by ResidualHeight shrinks
+                            // A portion that placed nothing adds no composition. By default the
+                            // bullet is flagged only on the first non-empty composition, so an
+                            // item split over several areas shows it once; RepeatBullet flags
+                            // every non-empty one. Trimming by ResidualHeight shrinks
                             // the composition to its content before the parent advances; for
                             // example a 300-high area with 180 residual ends 120 high and moves
                             // the parent down by 120.
                             if (ic.Content.Count > 0)
                             {
                                 composition.Content.Add(ic);
-                                if (_showBullet && !ic.Empty)
-                                {
-                                    ic.ShowBullet = true;
-                                    _showBullet = false;
-                                }
+                                PlaceBullet(ic);
                                 if (ic.ResidualHeight > 0)
                                     ic.Height -= ic.ResidualHeight;
                                 composition.ActiveHeight += ic.Height;
@@ -596,11 +605,7 @@
                             #endregion
 
                             composition.Content.Add(ic);
-                            if (_showBullet && !ic.Empty)
-                            {
-                                ic.ShowBullet = true;
-                                _showBullet = false;
-                            }
+                            PlaceBullet(ic);
                             if (ic.ResidualHeight > 0)
                                 ic.Height -= ic.ResidualHeight;
                             composition.ActiveHeight += ic.Height;
@@ -618,6 +623,20 @@
         }
 
         /// <summary>
+        /// Flags the bullet on a portion that has just been added to the parent, if it is still
+        /// pending or has to be repeated. An empty portion never gets the bullet and leaves a
+        /// pending one for the next portion.
+        /// </summary>
+        private void PlaceBullet(ItemComposition ic)
+        {
+            if ((_showBullet || _repeatBullet) && !ic.Empty)
+            {
+                ic.ShowBullet = true;
+                _showBullet = false;
+            }
+        }
+
+        /// <summary>
         /// Rewinds the item for a new pass: every child is reset, the bullet becomes pending again
         /// and layout restarts from the first child, after which the base class's reset runs.
         /// </summary>
